When a bot draws, the cards it keeps often do not form the best badugi the hand allows. The present three-pass trimming is greedy. A hand where two patterns each hold the same two numbers loses all four cards, although any two of them would make a two-card badugi. Other hands keep a higher card than a lower one that fits just as well.

The bot should keep the best badugi in its hand and discard the rest. That means the most cards with no shared pattern or number, and among equal sizes the lowest numbers. A hand that is already clean stays untouched.

RemoveOverlap_ShapeToNumber decides which cards the bot keeps. ChangeCardList gives it a working copy of the hand and sends as discards every card that the method drops. The method runs three greedy passes over labels that come from CheckCardPack. The first pass removes every card labelled DoubleSame, meaning it shares a pattern with one card and a number with another. The second pass keeps only the lowest-numbered SingleSame card of each pattern. The third pass removes one card of each number that is still labelled AreSame.

The weak spot is the first pass. It removes every DoubleSame card at once, with no thought for what the removal leaves. Take a hand of S-2, S-3, H-2 and H-3, with the pattern in the first character and the number from the third. Every card shares a pattern and a number with something, so all four are DoubleSame and all four go. The later passes then run on an empty list. The bot discards its whole hand, even though S-2 with H-3, or S-3 with H-2, is a legal two-card badugi worth keeping.

Taking out a group of cards without ranking them also costs quality when nothing is lost outright. Take S-2, S-3, H-3 and H-5. S-3 and H-3 are DoubleSame and both go, and S-2 with H-5 is kept. S-2 with H-3 would have been the better keep, since its highest card is a 3 and not a 5. Nothing in the three passes ever compares two possible keeps with each other, so this cannot come out right except by luck.

What the method should really answer is simple to state. Among all groups of cards in the hand where no two share a pattern or a number, which is the best? More cards beat fewer. At equal size, the group whose highest number is lower wins, then the next highest, and so on. This follows the rule the existing code already leans on: its second pass treats the lower number as the better card. I keep that numeric order and do not bring in any separate idea of how an ace ranks.

A badugi hand probably holds four cards, so there are only fifteen non-empty groups. Trying every one of them is cheap and gives the exact answer. I walk a bit mask from 1 up to one below 1 << cards.Count and build the group for each mask. I skip any group where a pattern or a number repeats, and I keep whichever group compares best so far. The search goes in its own private method, FindBestKeep. The legality test goes in IsBadugi, which uses two HashSets, and the ranking goes in CompareKeep, which returns a positive value when its first argument is the better keep. A small GetCardNumber wraps the existing int.Parse(card.Substring(2)) so the card format is read in one place.

I also considered repairing the passes: dropping one DoubleSame card at a time and relabelling, or adding a tie-break to the third pass. That is still greedy. Which DoubleSame card to drop first is exactly the choice the labels cannot make. In the S-2, S-3, H-3, H-5 hand, dropping S-3 first leaves H-3 and H-5 fighting over hearts, and the passes would pick by number within the pattern. That can happen to work, but it is not guaranteed for every shape of hand, and each new special case would make the passes harder to follow. The exhaustive search has no ordering to get wrong.

RemoveOverlap_ShapeToNumber keeps its public name and its ref List<string> signature, because ChangeCardList calls it that way and code elsewhere may too. The CheckEnm enum stays public and unchanged. CheckCardPack stays in use as a quick gate: when every card comes back NotSame, the hand is already a badugi and the method returns without touching the list. Because that call still runs first, a hand with a repeated card string still fails on the dictionary key just as it does today, and a bad number still throws from int.Parse.

For the two hands above, the new search works like this. The cards are listed in the order S-2, S-3, H-2, H-3. The single S-2 becomes best first. S-3 loses to it, and H-2 ties with it and does not replace it, because only a strictly better group does. The pair S-3 with H-2 (mask 6) beats the singles. The pair S-2 with H-3 (mask 9) ties it at 3 then 2, so S-3 and H-2 stay. The bot now discards only S-2 and H-3, not all four cards. For S-2, S-3, H-3 and H-5, the legal pairs are S-2 with H-3, S-2 with H-5, and S-3 with H-5. Their highest numbers are 3, 5 and 5, so S-2 and H-3 are kept, and S-3 and H-5 are sent as discards in place of S-3 and H-3.

Many hands come out the same as before, which is a good check that the rule matches the intent behind the passes. S-2, S-5, H-2 and D-9 has only one legal three-card group, S-5, H-2 and D-9, and the old first pass also reached it by removing S-2. Four cards of one pattern keep only the lowest under both versions. A hand where every card is NotSame still keeps all four.

Ties of equal size and equal numbers are settled by search order: the first group found stays. The result is deterministic for a given hand order, and the order comes from the stored card list. Any of the tied groups is an equally good keep, so I do not add a further rule.

The patternCount != 4 gate in ChangeCardList stays as it is. What checkEqualPatternCardCount counts lives elsewhere and probably marks a hand that should not be touched. Changing that gate would change which requests go out, which is outside what this task asks for. The way discards are built from keptCards, and the request itself, stay exactly as they are.

Several comments describe the old passes and must follow the change. The file header says the method drops cards in three passes, and the method's own summary explains passes two and three. I rewrite both to describe the new rule. I also add a line to CheckCardPack's summary, because its labels now only serve as the "already clean" check.

A test should pin down both example hands above: discards of S-2 and H-3 for the first, and S-3 and H-5 for the second. It should also check that a made badugi comes back unchanged, and that four cards of one pattern keep only the lowest. Finally, it should confirm that S-2, S-5, H-2 and D-9 still discards only S-2, so the cases that already worked stay put.

@@ -3,9 +3,10 @@
  * value between the config Min and a Max capped at 4 seconds. It then starts a task that sleeps
  * that long, calls ChangeCardList and clears m_isDone, after which Frame returns false and
  * CRoomFrame drops the event. ChangeCardList refetches the bot's hand and passes it to
- * RemoveOverlap_ShapeToNumber, which uses CheckCardPack to label each card by whether it shares a
- * pattern, a number or both with another card, and drops cards in three passes. m_isSend is set
- * before sending, so a later call returns without sending.
+ * RemoveOverlap_ShapeToNumber, which uses CheckCardPack to tell whether any card shares a pattern
+ * or a number with another card and, if one does, keeps the best badugi found among every group of
+ * cards in the hand and drops the rest. m_isSend is set before sending, so a later call returns
+ * without sending.
  */
 using BaduggiAIProj.Controller;
 using BaduggiAIProj.RecvData;
@@ -149,64 +150,58 @@
             NotSame, AreSame, SingleSame, DoubleSame 
         }
         /// <summary>
-        /// Runs three passes. In pass two, among cards that share only a pattern, the
-        /// lowest-numbered card of each pattern stays; two cards of one pattern numbered 2 and 9
-        /// keep the 2. Pass three relabels the cards and, for each number held by more than one
-        /// card, removes the first such card met; of two cards numbered 3, one goes.
+        /// Keeps the best badugi the hand holds and removes every other card from cards. The best
+        /// badugi is the largest group of cards in which no two share a pattern or a number; among
+        /// groups of that size the one with the lowest highest number wins, then the lowest next
+        /// number, and so on. When a 2 and a 9 of one pattern would either fit, the 2 stays; of two
+        /// cards numbered 3, one goes. A hand in which no card shares a pattern or a number with
+        /// another is left whole.
         /// </summary>
         public void RemoveOverlap_ShapeToNumber(ref List<string> cards)
         {
-
             var result = CheckCardPack(ref cards);
 
-            // Cards clashing in both suit and number are dropped first.
-            if(result.Where(x => x.Value == CheckEnm.DoubleSame).Count() > 0)
-            {
-                foreach (var card in result.Where(x => x.Value == CheckEnm.DoubleSame))
-                    cards.Remove(card.Key);
-                result = CheckCardPack(ref cards);
-            }
-
-            foreach (var card in result.Where(x => x.Value == CheckEnm.SingleSame))
-            {
-
-                // Aggregate keeps the lower number and returns b on a tie. The labels date from
-                // before this loop's removals, so cards.Contains guards each Remove.
-                var topCard = result.Where(x => x.Value == CheckEnm.SingleSame && x.Key[0] == card.Key[0]).Aggregate((a, b) =>
-                {
-                    var valueA = int.Parse(a.Key.Substring(2));
-                    var valueB = int.Parse(b.Key.Substring(2));
-                    return (valueA < valueB) ? a : b;
-                }).Key;
-                if (topCard != card.Key)
-                {
-                    if(cards.Contains(card.Key))
-                        cards.Remove(card.Key);
+            // Nothing clashes, so the hand is already a badugi and every card stays.
+            if (result.All(x => x.Value == CheckEnm.NotSame))
+                return;
+
+            var best = FindBestKeep(cards);
+            cards.RemoveAll(card => !best.Contains(card));
+        }
+
+        /// <summary>
+        /// Tries every non-empty group of cards in the hand and returns the best one that forms a
+        /// badugi, as ranked by CompareKeep. A hand holds only a few cards, so the search is cheap;
+        /// four cards give fifteen groups. Only a strictly better group replaces the current best,
+        /// so on a tie the group found first stays.
+        /// </summary>
+        private List<string> FindBestKeep(List<string> cards)
+        {
+            var best = new List<string>();
+            int total = 1 << cards.Count;
+            for (int mask = 1; mask < total; mask++)
+            {
+                var group = new List<string>();
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                        group.Add(cards[i]);
                 }
-            }
-
-            result = CheckCardPack(ref cards);
-
-            var beforeValue = new List<int>();
-            // beforeValue records numbers already reduced, so only one card per number is removed.
-            foreach (var card in result.Where(x => x.Value == CheckEnm.AreSame))
-            {
-                var value = int.Parse(card.Key.Substring(2));
-                if (!beforeValue.Contains(value) && cards.Contains(card.Key))
-                {
-                    beforeValue.Add(value);
-                    cards.Remove(card.Key);
-                }
-                
-            }
-                
-          
+
+                if (!IsBadugi(group))
+                    continue;
+
+                if (CompareKeep(group, best) > 0)
+                    best = group;
+            }
+            return best;
         }
 
         /// <summary>
         /// Labels each card: DoubleSame when it shares a pattern with some other card and a number
         /// with some other card, SingleSame for a pattern only, AreSame for a number only, NotSame
-        /// otherwise. The first character is read as the pattern and the text from the third
+        /// otherwise. RemoveOverlap_ShapeToNumber uses the labels only to spot a hand that needs
+        /// no change. The first character is read as the pattern and the text from the third
         /// character on as the number, which int.Parse must accept. Each card string must be
         /// distinct, since it becomes a dictionary key.
         /// </summary>
@@ -222,9 +217,9 @@
             
                 CheckEnm result = CheckEnm.NotSame;
                 
-                int value = int.Parse(card.Substring(2));
+                int value = GetCardNumber(card);
                 var samePattern = cards.FindAll(x => x != card && (x[0] == card[0]));
-                var sameNumber = cards.FindAll(x => x != card && (value == int.Parse(x.Substring(2))));
+                var sameNumber = cards.FindAll(x => x != card && (value == GetCardNumber(x)));
                 if (samePattern != null && samePattern.Count > 0 && sameNumber != null && sameNumber.Count > 0)
                 {
                     result = CheckEnm.DoubleSame;
@@ -245,6 +240,51 @@
         }
 
         /// <summary>
+        /// Reads the number of a card from its third character on; int.Parse must accept it.
+        /// </summary>
+        private int GetCardNumber(string card)
+        {
+            return int.Parse(card.Substring(2));
+        }
+
+        /// <summary>
+        /// True when no two cards in group share a pattern or a number.
+        /// </summary>
+        private bool IsBadugi(List<string> group)
+        {
+            var patterns = new HashSet<char>();
+            var numbers = new HashSet<int>();
+            foreach (var card in group)
+            {
+                if (!patterns.Add(card[0]))
+                    return false;
+                if (!numbers.Add(GetCardNumber(card)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Positive when a is the better keep than b, negative when b is, zero on a tie. More
+        /// cards win first; at equal size the numbers are compared from the highest down and the
+        /// lower one wins.
+        /// </summary>
+        private int CompareKeep(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+                return a.Count - b.Count;
+
+            var numbersA = a.Select(GetCardNumber).OrderByDescending(x => x).ToList();
+            var numbersB = b.Select(GetCardNumber).OrderByDescending(x => x).ToList();
+            for (int i = 0; i < numbersA.Count; i++)
+            {
+                if (numbersA[i] != numbersB[i])
+                    return numbersB[i] - numbersA[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns false once the task has sent the swap.
         /// </summary>
         public override bool Frame()
